Turning part of a byte array into an unsigned integer takes more steps than it should in the Ed25519 code. The bytes are first copied into a scratch array and then copied again to widen them, and seed expansion makes its own scratch copy in the same way. Make each conversion take a single copy, with the rule for unsigned reading stated once. Keys, signatures and verification results must stay exactly as they are.

There are two FromBytes overloads, and they are layered the wrong way round. The one-argument form does the real work: it allocates an array one byte longer than its input, copies the input in, and lets the trailing zero keep BigInteger from seeing a negative number. The form with offset and length cannot use that directly, so it cuts the window out into arr and passes arr on, where it is copied a second time. Expand repeats the pattern by hand: it copies the first 32 bytes of the hash into a, clamps a, and hands a to the one-argument form, which copies it again.

The windowed read is the general case, since reading a whole array is just offset 0 and the full length. So I put the work in the three-argument overload, which allocates length + 1 bytes and copies straight from the source window, and let the one-argument overload forward to it. The explanation of the extra zero byte moves with the code that relies on it. BigInteger also has a span constructor with an unsigned flag on newer runtimes, but I would have to check that every target of this library offers it, and the padded array works everywhere. I keep both overloads so that other calls inside the class need no attention.

With a windowed read available, Expand no longer needs a. The hash h is a fresh local array, so I can clamp bytes 0 and 31 in place and read the scalar from offset 0, length 32. The one thing to be careful about is the nonce prefix, which is taken from the same array afterwards. It starts at byte 32, and clamping touches nothing beyond byte 31, so the prefix is unaffected. That deserves a short comment, because someone could later wonder whether the order matters.

Take the bytes AA 01 80 with offset 1 and length 2. At present arr becomes 01 80, then sign becomes 01 80 00, and the result is 32769. In the new form sign is filled directly as 01 80 00 and the result is again 32769; without the zero byte it would be -32767. For clamping, a hash whose byte 0 is FF and byte 31 is 80 gives F8 and 40 in a today, and gives the same two values in h afterwards, so the scalar is identical.

Callers use this class to sign rule pack headers and to check those signatures, so any drift in a single byte would matter. The seed check and its exception are untouched. A test should pin the public key and signature for a fixed seed and message against known RFC 8032 vectors, and confirm that the seed array passed in is unmodified after signing. FromBytes is private, so its high-bit handling is probably best covered through those same vectors rather than on its own.

@@ -154,22 +154,20 @@
     }
 
     /// <summary>
-    /// An extra zero byte makes BigInteger read the little-endian bytes as unsigned, so a set high
-    /// bit does not yield a negative value.
-    /// </summary>
-    private static BigInteger FromBytes(byte[] b)
-    {
-        var sign = new byte[b.Length + 1];
-        Array.Copy(b, sign, b.Length);
+    /// Reads length bytes starting at offset as a little-endian integer. An extra zero byte makes
+    /// BigInteger treat them as unsigned, so a set high bit does not yield a negative value.
+    /// </summary>
+    private static BigInteger FromBytes(byte[] b, int offset, int length)
+    {
+        var sign = new byte[length + 1];
+        Array.Copy(b, offset, sign, 0, length);
         return new BigInteger(sign);
     }
 
-    private static BigInteger FromBytes(byte[] b, int offset, int length)
-    {
-        var arr = new byte[length];
-        Array.Copy(b, offset, arr, 0, length);
-        return FromBytes(arr);
-    }
+    /// <summary>
+    /// Reads the whole array by the same rule.
+    /// </summary>
+    private static BigInteger FromBytes(byte[] b) => FromBytes(b, 0, b.Length);
 
     private static byte[] Sha512(params byte[][] parts)
     {
@@ -190,12 +188,11 @@
     {
         if (seed == null || seed.Length != SeedSize) throw new ArgumentException("Ed25519 seed must be 32 bytes", nameof(seed));
         var h = Sha512(seed);
-        var a = new byte[32];
-        Array.Copy(h, a, 32);
-        a[0] &= 248;
-        a[31] &= 127;
-        a[31] |= 64;
-        var scalar = FromBytes(a);
+        // Clamping in place touches only bytes 0 and 31, so the prefix half stays as hashed.
+        h[0] &= 248;
+        h[31] &= 127;
+        h[31] |= 64;
+        var scalar = FromBytes(h, 0, 32);
         var prefix = new byte[32];
         Array.Copy(h, 32, prefix, 0, 32);
         return (scalar, prefix);
